The entity search breaks when its Base64 text travels in a URL with a bare plus sign, which arrives as a space. Depending on how many were lost, the request fails with an unhandled format error or silently runs on garbled text. Such searches should be understood as the caller sent them. Spaces and line breaks between complete groups of four characters must still be ignored; a space inside a group now counts as a lost plus. Text that still isn't valid Base64 should get a 400 response with a short explanation, so callers can tell their own mistake from a server fault.

The search action takes jEntitySearch as text, and when it is not null or empty it runs Convert.FromBase64String on it, reads the bytes as UTF-8 and reuses the same variable for the JSON. Both the parsed EntitySearch and the raw text go to the domain service afterwards, so whatever goes wrong in that single decoding statement reaches both arguments. Nothing in front of the statement looks at what the URL may have done to the text.

The standard Base64 alphabet contains the plus sign, and query string parsing turns an unescaped plus into a space. The parameter is bound with FromODataUri, so it probably comes from the query string and goes through that conversion. Convert.FromBase64String does not object to the space: it ignores white space, which means the lost character simply vanishes and everything after it shifts by six bits. This is not an exotic case for a search. In ASCII text a plus appears whenever a greater-than sign or a tilde is the third byte of a group, and a search filter can well carry the former.

A small example shows it. The three characters "a >" encode to "YSA+", which arrives as "YSA " when the plus is not escaped. Today three significant characters remain, and the call throws a FormatException. Worse is the same text four times over: "YSA YSA YSA YSA " leaves twelve significant characters, which is a valid length, so nine wrong bytes come out, beginning with 0x61, 0x20, 0x18, and are handed on as if they were the search. With the space restored, the first input gives "a >" and the second gives the twelve original characters.

The obvious repair is to replace every space with a plus, but that is too blunt. White space between groups is accepted today, and a caller who sends wrapped or trailing-space text gets a proper decode that I want to keep. Looking only at whether the remaining length is a multiple of four does not work either, because the fourfold example above passes that check and is still wrong.

The position within a group of four settles it. A plus stands for the bits 111110, so as the first character of a group it would produce a byte from 0xF8 to 0xFB, and no such byte occurs in UTF-8. A lost plus therefore never sits at the start of a group when the payload is UTF-8 JSON. RestorePlusSigns walks the text, counts the significant characters and turns a space into a plus only when the current group is already begun. A space at a group boundary stays a space and is ignored by the decoder as before, and tabs and line breaks are left alone wherever they stand.

There is one deliberate cost. Text with a space placed in the middle of a group, such as "YW Jj", decodes to "abc" today, and afterwards it becomes "YW+Jj", which has five characters and is refused. I accept that, because the usual wrapping widths of 64 and 76 are multiples of four and line breaks are not touched, whereas a space inside a group of a URL value is far more likely to be a damaged plus. An escaped plus arrives as a plus and passes through unchanged.

Some input will still not be Base64, for instance "abc" or text with foreign characters. The FormatException currently escapes the action, and the framework reports an unhandled exception as a server error, although the fault is in the request. DecodeEntitySearch catches only that exception, around only the Base64 call, and throws an HttpResponseException carrying a 400 with a short message. I keep the try that narrow on purpose: a FormatException raised later by the search parser or the domain service may mean something else entirely and should not be relabelled. Returning null for bad text would be the smaller change, but it would make a broken request look like the missing-search case.

Both helpers are private, so Web API does not pick them up as actions, and the action keeps its signature and its null result for null or empty input. Two imports are needed, System.Net for HttpStatusCode and System.Net.Http for the CreateErrorResponse extension on the request. The comment in the action that promises a FormatException becomes false and has to describe the new behaviour, and the summary at the top of the file should mention it too. The error is built from Request, so a test that calls the action directly has to give the controller a request message first.

Tests should pin down that "YSA+" and "YSA " hand on the same text, and that the fourfold input comes out as twelve characters instead of nine bytes. Others should show that "YWJj YWJj" and the same text split by a line break both still give "abcabc", which guards the boundary rule. A last one should send "abc" and expect an HttpResponseException with status 400, with the domain service never reached.

@@ -1,7 +1,9 @@
 /*
  * Serves read-only OData queries for StkRomaneio entities through a domain service that is created
  * on first use and flagged as secure. A caller can fetch one entity by key, run a search sent as
- * Base64 text, or list without a search. The authorization attribute declared here guards these
+ * Base64 text, or list without a search. Plus signs that the URL turned into spaces are restored
+ * in the search text, and text that is not valid Base64 is answered with 400 (Bad Request).
+ * The authorization attribute declared here guards these
  * actions and the StkRomaneio Breeze controller as well. It checks a permission string built from
  * the module, controller and action names.
  */
@@ -9,6 +11,8 @@
 using Beltaro.Operacional.Estoque.BV.LokupStkRomaneioSaida;
 using System.Linq;
 using System;
+using System.Net;
+using System.Net.Http;
 using Beltaro.Tools;
 using Beltaro.Operacional.Estoque.BV.Domains;
 using System.Web.Http.Controllers;
@@ -56,10 +60,10 @@
         {
             // The search arrives as Base64 of UTF-8 JSON and is decoded first, because both the
             // parsed EntitySearch and the raw text are needed. Null or empty input returns null,
-            // and malformed Base64 throws a FormatException.
+            // and malformed Base64 ends the request with 400 (Bad Request).
             if(!jEntitySearch.IsNullOrEmpty())
             {
-				jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeEntitySearch(jEntitySearch);
 				var returnValue = this.Context.GetStkRomaneioByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneio), jEntitySearch), jEntitySearch);
 				if (returnValue != null)
 					return returnValue.AsQueryable();
@@ -74,6 +78,47 @@
             return Context.GetStkRomaneioByEntitySearchNoAssociations(null, "").AsQueryable();
         }
 
+        /// <summary>
+        /// Decodes the Base64 search text to its UTF-8 JSON. Text that is not valid Base64 is a
+        /// mistake of the caller and is answered with 400 (Bad Request).
+        /// </summary>
+        private string DecodeEntitySearch(string encodedSearch)
+        {
+            byte[] searchBytes;
+            try
+            {
+                searchBytes = Convert.FromBase64String(RestorePlusSigns(encodedSearch));
+            }
+            catch (FormatException)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The jEntitySearch parameter is not valid Base64 text."));
+            }
+            return System.Text.Encoding.UTF8.GetString(searchBytes);
+        }
+
+        /// <summary>
+        /// Puts back the plus signs that arrive as spaces when the caller does not escape them in
+        /// the URL. A plus sign never opens a group of four characters in the Base64 of UTF-8 text,
+        /// so a space between two groups is a mere separator and stays as it is.
+        /// </summary>
+        private static string RestorePlusSigns(string encodedSearch)
+        {
+            var restored = new System.Text.StringBuilder(encodedSearch.Length);
+            var significantCount = 0;
+            foreach (var received in encodedSearch)
+            {
+                var insideGroup = significantCount % 4 != 0;
+                var current = received == ' ' && insideGroup ? '+' : received;
+                restored.Append(current);
+
+                // White space left in place is ignored by the decoder and fills no group.
+                if (!char.IsWhiteSpace(current))
+                    significantCount++;
+            }
+            return restored.ToString();
+        }
+
 	}
 
     public class BeltaroOperacionalEstoqueLokupStkRomaneioSaidaControllerAuthorizeAttribute : System.Web.Http.AuthorizeAttribute
